When a format is created with relationship names and related object IDs that do not pair up, CreateFormat and CreateFormat_HTML say nothing. Every relation is dropped, even the creator, and the format is still sent to the service. The caller gets a normal result and an unlinked record that nobody knows is wrong. A list mismatch from the caller should instead stop the creation with an ArgumentException whose message shows how many names and IDs arrived and what they were. It should leave the caller's lists unchanged. Lists that pair up, and empty or null names, should behave as they do today.

CreateFormat takes two parallel lists as strings joined by "$AL$", one of relationship names and one of related object IDs, and pairs them by position. The only protection against lists of different length is the comparison of RelatedObject.Length with RelatedObjectIDList.Length. It has no failing side: when the counts differ, the relation elements are skipped and the service call goes ahead. CreateFormat_HTML carries the same comparison and its comment says the same. So a mistake in the caller's input becomes a format stored without its relations, and nothing tells the caller.

Take names "DESIGN$AL$CAMPAIGN" and IDs "15", for user 42, with no creator in the XML. Today the creator entry joins both lists, giving three names and two IDs. The comparison fails, so none of the three relations is written, and the format is created without even its creator. With the check in place the same call raises an ArgumentException saying that RelationShipName has 2 entries (DESIGN, CAMPAIGN) but RelatedObjectID has 1 (15). Whoever reads that can tell at once which side is short.

The simplest remedy would be an else branch on the existing comparison that throws. I prefer to check earlier, straight after a null name has been reset and before the creator is appended. At that point the lists are still what the caller passed, so the counts in the message are the caller's own and do not include an entry the facade added. Both parameters are ref, so failing this early also means a rejected call with a non-null name leaves the two strings as they were, and the caller can correct them and try again.

The early position also closes a second silent path. The relation step as a whole depends on both strings being non-empty. A name with an empty ID list, on XML that already has a creator, never reaches the length comparison at all. Checking the raw lists catches that case too: "DESIGN" with a null or empty RelatedObjectID counts as one against zero and is refused, whether or not the XML has a creator.

The counting has to agree with the later pairing, otherwise the check would refuse input that works today. It therefore splits on the same delimiter array and drops empty entries in the same way, so a list with a leading "$AL$" is still accepted. "$AL$DESIGN" with "$AL$15" is one against one. A null ID list is read as empty. An empty name with a null ID list is zero against zero and passes, so the creator relation is still added as before. A null name still resets both lists first, which means IDs sent without any names are discarded as they are now; I leave that alone because it is an explicit rule of the method.

I throw instead of returning a string because the returned error XML is what the service reports, and here the service has not been asked anything. An ArgumentException describes the fault accurately and cannot be mistaken for a service reply. Both creation methods need the same rule and the same wording, so one private helper holds it and each calls it once. Callers that have been sending uneven lists without knowing it will now fail. That is the purpose, but other call sites still have to be checked for it. The test fixture that calls CreateFormat_HTML probably passes matching lists.

The later length comparison stays. Once the caller's lists are known to match, a difference there can only come from the appended creator entry, for instance an empty user ID, which is probably not a case that arises. The comment above it should say so, and the one on the null reset must no longer suggest that any non-null name can go with a null ID list. The summary of CreateFormat should mention the exception as well.

Tests should cover both methods. Two names with one ID must throw, with both counts in the message and the ref strings unchanged afterwards. One name with a null ID list must throw, including when the XML already holds a creator. A matching pair, a pair with leading delimiters and a null name must still create the format, with the creator relation present.

@@ -95,7 +95,9 @@
         /// service's CreateFormat. On success it reads FORMATID, ARTWORKPAGEID and ELEMENTGROUPID
         /// from the XML the service passes back through the ref argument. RelationShipName and
         /// RelatedObjectID are parallel lists joined by "$AL$". Both are changed in place, so the
-        /// caller sees any appended creator relation.
+        /// caller sees any appended creator relation. If the caller's lists do not have the same
+        /// number of entries, it throws ArgumentException before changing them or calling the
+        /// service.
         /// </summary>
         public string CreateFormat(ref string RelationShipName, ref string RelatedObjectID, ref string FormatXML,
             ref string FormatID, ref string PageID, ref string GroupID)
@@ -117,14 +119,18 @@
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "FormatFacade.cs", SessionID, "Begin CreateFormat");
 
                 // A null relationship name resets both lists to empty so the Contains and += steps
-                // below work. A non-null name with a null RelatedObjectID still becomes "$AL$"
-                // plus the user ID if the creator branch runs, because string concatenation treats
-                // null as empty.
+                // below work. With an empty, non-null name, a null RelatedObjectID still becomes
+                // "$AL$" plus the user ID if the creator branch runs, because string concatenation
+                // treats null as empty.
                 if (RelationShipName == null)
                 {
                     RelationShipName = "";
                     RelatedObjectID = "";
                 }
+
+                // Checked before the creator is appended, so the error reports the caller's own
+                // entries and the ref lists are still as the caller passed them.
+                CheckRelationLists(RelationShipName, RelatedObjectID, delimiter);
                
                 //Adding format creator if not existing.
                 if (!FormatXML.Contains("FORMAT_CREATOR") && !RelationShipName.Contains("FORMAT_CREATOR"))
@@ -156,9 +162,9 @@
                     RelatedObject = RelationShipName.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
                     RelatedObjectIDList = RelatedObjectID.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Names and IDs are paired by position. When the counts differ, no relation
-                    // element is written at all, not even the creator, and the service call still
-                    // goes ahead.
+                    // Names and IDs are paired by position. The caller's lists were checked above,
+                    // so a difference here can only come from the appended creator entry; no
+                    // relation element is written in that case.
                     if (RelatedObject.Length == RelatedObjectIDList.Length)
                     {
                         SbRelatedObjects = new StringBuilder();
@@ -207,6 +213,26 @@
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "FormatFacade.cs", SessionID, "End CreateFormat");
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the caller's relationship names and related object IDs do
+        /// not pair up one to one. Empty entries are ignored, as they are when the relation
+        /// elements are built, and a null ID list counts as empty.
+        /// </summary>
+        private static void CheckRelationLists(string RelationShipName, string RelatedObjectID, string[] delimiter)
+        {
+            string[] Names = RelationShipName.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] IDs = (RelatedObjectID ?? "").Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+
+            if (Names.Length != IDs.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The format was not created because RelationShipName has {0} entries ({1}) " +
+                    "but RelatedObjectID has {2} ({3}).",
+                    Names.Length, string.Join(", ", Names), IDs.Length, string.Join(", ", IDs)),
+                    "RelatedObjectID");
+            }
+        }
         #endregion CreateFormat(...)
 		
         #region CreateFormat_HTML(...)
@@ -241,6 +267,9 @@
                     RelationShipName = "";
                     RelatedObjectID = "";
                 }
+
+                // As in CreateFormat, uneven lists are refused before the creator is appended.
+                CheckRelationLists(RelationShipName, RelatedObjectID, delimiter);
                
                 //Adding format creator if not existing.
                 if (!FormatXML.Contains("FORMAT_CREATOR") && !RelationShipName.Contains("FORMAT_CREATOR"))
